Merging new bytes into an existing memory object only works when the two ranges overlap. If the new bytes sit right after the existing block, or further away, the generator returns null. Callers who assemble a memory image from several separate writes then have to stitch the blocks together themselves. I want an opt-in way to merge such disjoint blocks into one object, with the space between them padded by a fill byte the caller chooses. Existing calls must keep their current results, including null for disjoint blocks when the option is not used.

Today Generate1 knows four argument schemas. Schema 2, the (IObjectBase memory, UInt64 address, List<byte> content, bool clone) form, is the merging one. It reads the source object's address and length and computes the inclusive lastAddress. It also computes offsetEnd, the inclusive end of the new bytes. The first test after that is "lastAddress < uLAddress || address > offsetEnd", and when it holds the method returns null. Only overlapping ranges get through to the cover/prepend/append logic.

That test also rejects two blocks that merely touch. Take a source at 0x100..0x10F (16 bytes) and 4 new bytes at 0x110. Then lastAddress is 0x10F and uLAddress is 0x110. lastAddress < uLAddress holds, and the result is null, even though the two blocks form one contiguous range 0x100..0x113. With new bytes at 0x114 there is a 4-byte hole, and the merge is refused as well. For a caller building one memory image out of scattered writes this is a real gap. The only way round it is to read the content out, splice it by hand and call schema 0 again, which repeats exactly what this generator exists to do.

I don't want to change what schema 2 does. Existing callers may rely on null as the signal "no overlap", and the file says clearly that a failed merge yields null. So the new behaviour has to be opt-in. The generator selects behaviour by argument schema, and its own comment says the schema index is what the switch branches on. The natural way to add an option here is therefore another schema rather than a setter or a second method. I append it as schema 4: (IObjectBase, UInt64, List<byte>, bool, byte). The trailing byte is the fill value. Appending keeps the indices 0 to 3 untouched, which matters because of the warning that reordering rows changes which case handles which call. The array grows from new Type[4][] to new Type[5][]. It has five arguments against schema 2's four. ArgumentParser.CheckArgumentSchema probably distinguishes schemas by count as well as types, so a four-argument call should still land on case 2, but that is worth checking in a test.

I considered two alternatives. One is to only accept adjacent blocks, with zero gap. That is the special case where the fill list is empty, so it falls out of the general form for free. The other is a bool "allow gaps" with a hard-coded zero fill. But memory images are often padded with a value other than zero, erased flash for example. Taking the fill byte directly serves both needs with one argument, and its presence alone means "fill the gap". So case 4 sets fillGap to true, reads fillByte from args[4], and otherwise parses exactly like case 2. That includes taking the length from the content's count.

Two new locals, fillGap and fillByte, sit next to clone and cloneShallow. The comment above clone says only the schema-2 argument can change it. That is no longer true, since case 4 also reads a clone flag, so I mend it to name schemas 2 and 4. The comment near the end says the merged object keeps the source flags because schema 2 supplies none. Schema 4 supplies none either, so it should name both.

In the merge itself I name the existing condition "disjoint". When disjoint and not fillGap, the method returns null exactly as before. When disjoint and fillGap, I build the combined block. The old second test, "address >= uLAddress && lastAddress <= offsetEnd", becomes an else-if, and the prepend/append else stays as it is. A schema-4 call whose ranges overlap therefore behaves identically to a schema-2 call. The filling only matters when there really is a gap.

For the disjoint branch there are two orders. If lastAddress < uLAddress, the source lies first. The gap is uLAddress - lastAddress - 1, the result starts at the source address, and the bytes are content1, then the fill, then content2. Otherwise address > offsetEnd and the new bytes lie first. The gap is address - offsetEnd - 1, the result starts at uLAddress, and the bytes are content2, fill, content1. Both subtractions are safe in UInt64, because the condition guarantees the minuend is strictly larger, so the -1 cannot wrap.

Worked through with the first example: source 0x100..0x10F, 4 new bytes at 0x114, fill 0xFF. Today schema 2 gives null. Under schema 4, offsetEnd is 0x117, the source comes first, and the gap is 0x114 - 0x10F - 1 = 4. The result has address 0x100 and length 16 + 4 + 4 = 24. Its content is the 16 source bytes, four 0xFF, then the 4 new bytes, so it ends at 0x117 as expected. The adjacent case at 0x110 gives gap 0 and length 20. In the other order, 4 new bytes at 0xF0 against the same source: offsetEnd is 0xF3 and the gap is 0x100 - 0xF3 - 1 = 12. The result starts at 0xF0 with length 4 + 12 + 16 = 32 and ends at 0x10F.

A large gap is the edge case that worries me. Two blocks far apart in a 64-bit address space could ask for gigabytes of padding, and casting the gap to int would silently wrap. I compute the total length in UInt64 first. If it exceeds int.MaxValue I return null, which fits the method's existing convention that unusable arguments produce null rather than an exception. The List<byte> is allocated with that total as capacity, so the three AddRange calls don't reallocate.

I use content1.Count for the source's share of the total rather than iDatLength. That way newLength always equals the number of bytes actually stored. The overlap branch already assumes the stored length and content count agree, since it calls GetRange with lengths derived from addresses. So this is probably consistent, and it is the safer of the two if they ever drift.

For producing the padding I add a small static helper in the Helpers region that returns a list of count copies of a byte. The file has no System.Linq import, and Enumerable.Repeat would need one. A short loop keeps the imports as they are and is clear enough. The merged list replaces content2, and newAddress and newLength are set in the branch. The shared tail then applies them, along with the clone-or-reuse choice and the source flags, unchanged. A schema-4 call with clone false therefore updates the source object in place, just as schema 2 does.

The header comment at the top of the file needs updating too. It says Generate1 matches four schemas and that the first three take their length from the content's count. After this, there are five schemas and every schema that carries content takes its length from the count. I also add a sentence describing what the fifth does.

Tests should pin down several things. Schema 2 with disjoint blocks still returns null. Schema 4 with overlapping blocks gives the same address, length and content as schema 2. The adjacent case gives zero fill bytes. The source-first and new-first gaps give the addresses and lengths worked out above, with fill bytes in the right positions. A gap pushing the total past int.MaxValue returns null without allocating. The source and caller lists are left untouched, which the existing copying of content1 and content2 already ensures. Finally, schema 4's flags equal the source's flags.

@@ -1,10 +1,12 @@
 /*
  * Creates memory objects holding an address, byte content, a length and flags, either from scratch
  * or by merging new bytes into an existing memory object. Generate1 matches the argument list
- * against four type schemas and fills local variables from the matching one. In the first three
- * schemas the length comes from the content's count rather than from an argument. Results are
- * produced by the kernel's memory generator and filled through the Address, Length, Content and
- * Flags accessors. GenerateMultiple1 repeats Generate1.
+ * against five type schemas and fills local variables from the matching one. In every schema that
+ * carries content the length comes from the content's count rather than from an argument. The
+ * fifth schema merges like the third but also accepts blocks that touch or lie apart, padding the
+ * space between them with a caller-given fill byte. Results are produced by the kernel's memory
+ * generator and filled through the Address, Length, Content and Flags accessors.
+ * GenerateMultiple1 repeats Generate1.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
             iDatFlags = dataKernel.DataAspect.GetDataAccessor<UInt32>("Flags");
 
             iGenMemory = dataKernel.DataAspect.GetGenerator<IObjectBase>("torneTec_EIF_Memory");
+        }
+
+        // Returns a list of count bytes that all hold value; used to pad the space between two
+        // disjoint blocks when a merge is asked to fill the gap.
+        static List<byte> FillBytes(int count, byte value)
+        {
+            List<byte> fill = new List<byte>(count);
+            for (int i = 0; i < count; i++)
+            {
+                fill.Add(value);
+            }
+            return fill;
         }
 
         #endregion
@@ -77,11 +91,17 @@
 	                             typeof(List<byte>),
                                  typeof(bool)};
 	        Type[] arguments3 = {typeof(IObjectBase)};
-	        Type[][] arguments = new Type[4][];
+            Type[] arguments4 = {typeof(IObjectBase),
+                                 typeof(UInt64),
+	                             typeof(List<byte>),
+                                 typeof(bool),
+                                 typeof(byte)};
+	        Type[][] arguments = new Type[5][];
 	        arguments[0] = arguments0;
 	        arguments[1] = arguments1;
 	        arguments[2] = arguments2;
 	        arguments[3] = arguments3;
+	        arguments[4] = arguments4;
             
 	        IObjectBase outObj = null;
             UInt64 uLAddress = 0;
@@ -90,10 +110,14 @@
             IList<byte> content = new List<byte>();
 
 			IObjectBase cloneFrom=null;
-			// clone starts as true and only the schema-2 argument can change it; cloneShallow is
-			// set only by schema 3.
+			// clone starts as true and only the schema-2 and schema-4 arguments can change it;
+			// cloneShallow is set only by schema 3.
 			bool clone=true;
 	        bool cloneShallow = false;
+	        // fillGap is set only by schema 4; it lets a merge bridge disjoint blocks, padding the
+	        // space between them with fillByte.
+	        bool fillGap = false;
+	        byte fillByte = 0;
 	        // Only the string-address schema can clear noError.
 	        bool noError = true;
 
@@ -134,6 +158,17 @@
                     cloneShallow = true;
                     break;
 
+                case 4:
+                    // (IObjectBase memory, UInt64 address, List<byte> content, bool clone, byte fillByte)
+                    cloneFrom = (IObjectBase)args[0];
+                    uLAddress = (UInt64)args[1];
+                    content = (IList<byte>)args[2];
+                    clone = (bool)args[3];
+                    fillByte = (byte)args[4];
+                    fillGap = true;
+                    uLLength = (UInt64)content.Count;
+                    break;
+
                 // An argument list that matches none of the schemas yields null rather than an
                 // exception.
                 default:
@@ -163,14 +198,38 @@
                 List<byte> content2 = new List<byte>( content );
                 UInt64 offsetEnd = uLAddress + uLLength - 1;
 
-                // 0, there is no intersection
-                if (lastAddress < uLAddress || address > offsetEnd)
+                bool disjoint = lastAddress < uLAddress || address > offsetEnd;
+
+                // 0, there is no intersection and no gap filling was asked for
+                if (disjoint && !fillGap)
                 {
                     return null;
                 }
 
-                // 1, content2 covers content1.
-                if (address >= uLAddress && lastAddress <= offsetEnd) {
+                if (disjoint) {
+                    // The blocks touch or lie apart: the result spans from the lower block's first
+                    // byte to the higher block's last byte, and the bytes in between are fillByte.
+                    // For example, a source at 0x100..0x10F and 4 new bytes at 0x114 give address
+                    // 0x100 and length 24: 16 source bytes, 4 fill bytes, then the 4 new bytes.
+                    bool sourceFirst = lastAddress < uLAddress;
+                    UInt64 gap = sourceFirst ? uLAddress - lastAddress - 1 : address - offsetEnd - 1;
+                    UInt64 total = (UInt64)content1.Count + gap + (UInt64)content2.Count;
+
+                    // A gap too large for one content list is rejected like any other bad merge.
+                    if (total > (UInt64)int.MaxValue)
+                    {
+                        return null;
+                    }
+
+                    List<byte> merged = new List<byte>((int)total);
+                    merged.AddRange(sourceFirst ? content1 : content2);
+                    merged.AddRange(FillBytes((int)gap, fillByte));
+                    merged.AddRange(sourceFirst ? content2 : content1);
+                    newAddress = sourceFirst ? address : uLAddress;
+                    newLength = total;
+                    content2 = merged;
+                } else if (address >= uLAddress && lastAddress <= offsetEnd) {
+                    // 1, content2 covers content1.
                     // simply do copy.
                     newAddress = uLAddress;
                     newLength = uLLength;
@@ -205,8 +264,8 @@
                 iDatAddress.SetValue(outObj, newAddress);
                 iDatLength.SetValue(outObj, newLength);
                 iDatContent.SetValue(outObj, content2);
-                // The merged object keeps the source's flags, because schema 2 supplies no flags
-                // of its own.
+                // The merged object keeps the source's flags, because schemas 2 and 4 supply no
+                // flags of their own.
                 iDatFlags.SetValue(outObj, iDatFlags.GetValue(cloneFrom));
             }
 
